When a base plate on a concrete block ends up with an incomplete foundation in the analysis model, nothing says so. A plate without mapped subsoil, a member without a shell or 2D elements, a failed cut of the block surface and unresolved support nodes are all passed over quietly. A tiny block depth or bearing area is swapped for another value just as quietly. Please make these cases visible as diagnostic warnings that identify the plate, and record the computed foundation stiffness with its inputs. The resulting model must stay exactly as it is.

The subsoil and foundation steps are tolerant by design: when something they need is missing, they move on to the next item. That keeps an analysis running, but a plate can lose its foundation support, its contact or its shear tie without a trace. Whoever then looks at an unstable or oddly soft model has to step through the loops in a debugger to learn which lookup came back empty.

There are two sorts of silence. The first is the skip. In the foundation step, the branches that close right after `AddNodeGenerated` have no counterpart for an unmapped plate or a member without a shell. In the shear step, the comment even says that ids absent from `MapedNodes` are skipped silently. In the subsoil step, the branch that ends with `subsoil.Add(blockSubsoilId, members2D.Id)` has no alternative for the case where no region could be cut.

The second sort is substitution. A `blockDepth` below 0.001 becomes 0.5, and a bearing area `A` below 0.001 becomes `lengthPlate * widthPlate`. Both replacements are sensible protection for the `Kstiffness` formula, and I keep them. The trouble is that the modulus computed afterwards looks perfectly ordinary, so nobody can tell that it rests on a stand-in depth or area rather than on what the user entered.

For the channel I choose `Trace` from `System.Diagnostics`. The class is constructed with its parameterless constructor by the connection plug-in code, so a logger passed in through a constructor would either be absent there or force a change on callers. `Trace` needs only a using directive, writes to whatever listeners the host has configured, and separates warnings from information. Its calls do depend on the TRACE symbol, which is probably set in this project's builds but is worth checking.

I consider throwing an exception in these cases and reject it. A connection that analyses today, even with a questionable foundation, would stop doing so, and that is a decision about results rather than diagnostics. Returning a list of problems would be cleaner for a user interface, but it needs new signatures and a consumer elsewhere. Warnings give most of the benefit while leaving the model alone.

Take a block whose depth comes back as 0.0004. Today `blockDepth` becomes 0.5 and nothing is said. With the new lines it still becomes 0.5, but a warning first gives the plate id, the depth 0.0004, the surface id and the block id. The message has to come before the assignment, otherwise it would report 0.5 as the offending depth. A depth of exactly 0.001 is not below the limit, so it is neither replaced nor reported.

The area behaves the same way. For a plate of 0.4 by 0.3 with `A` equal to 0, the present lines quietly set `A` to 0.12; the new ones do the same and report the rejected 0 together with the extra bearing width `tpp`. A negative `A` satisfies the same comparison, and seeing the negative number in the warning tells a reader something quite different from seeing zero. A NaN fails the comparison, so it triggers no replacement and no warning, but it does show up in the stiffness record described next.

Warnings alone would not explain a modulus that is merely surprising, so right after `matf.WinklerModul` receives its value I write one informational line. It holds the plate and member ids, the modulus, the nonlinear flag, and the values handed to `Kstiffness`, plus `tpp`. One line per member with a shell is modest output, and using the information level lets a host filter it away while keeping the warnings. I leave units out of the text, because nothing in these lines states them.

In the shear step I do not want one message per missing node, since a mesh can hold very many. The loop already collects every resolved node in `nodes`, so comparing `nodes.Count` with `supportedMemebers.Count` after the loop gives the number missing without another counter. With 40 gathered ids of which 37 resolve, the model still gets its group on 37 nodes, and one warning says that 3 of 40 were not found. The comment about silent skipping has to change too. I also report a member without 2D elements, but only if its id differs from the plate's own: a plate mapped to itself is a legitimate arrangement and must not raise a warning.

The failed cut needs a little care about repetition. `AddSubsoilRegions` is called with a real model in one place and with a null model in another, so an unconditional warning would probably appear twice for the same geometry. I report it only when there is a model to be left without subsoil. The message names the block, the surface and the offset `maxSize`, because those are what one would check first. The same plate will probably also be reported as unmapped by the foundation step; I accept that, since one message gives the cause and the other the consequence.

Nothing in the added code assigns to the model, to ids or to the shared counter, and every value it prints is already computed or is a plain property of an object in use. `Trace.TraceWarning` and `Trace.TraceInformation` take a format and arguments, and the standard listeners format them with the invariant culture, so decimals read the same on every machine. A wrong placeholder index would only fail when a listener formats the message, so I match the placeholders to the arguments carefully, above all in the long stiffness line.

A test should attach a listener that collects events and check both sides. A depth of 0.0004 must yield a warning containing that number while the modulus equals the one for 0.5; a healthy plate must yield no warnings and exactly one informational line per member with a shell. A plate mapped to itself must stay quiet in the shear step, and a cut that fails must warn with a model and say nothing without one. In all of these the materials, contacts and nodes should match those of today.

@@ -20,6 +20,7 @@
 using SyneLin.ConnectionCalculator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AnalysisModelCreator
@@ -95,6 +96,11 @@
                                 // receives a zero or near-zero depth.
                                 if (blockDepth < 0.001)
                                 {
+                                    // Reported before the replacement, so the message shows the
+                                    // depth that was rejected.
+                                    Trace.TraceWarning(
+                                        "Plate {0}: depth {1} under surface {2} of concrete block {3} is too small, 0.5 is used instead.",
+                                        basePlate.UniqueId, blockDepth, anchorGrid.ConcreteBlockSurfaceId, concreteBlock.UniqueId);
                                     blockDepth = 0.5;
                                 }
                                 var concreteE = concreteBlock.Material.E;
@@ -127,11 +133,24 @@
                                 // full bounding-box area of the plate is used instead.
                                 if (A < 0.001)
                                 {
+                                    Trace.TraceWarning(
+                                        "Plate {0}: bearing area {1} (extra bearing width {2}) is too small, the plate area {3} is used instead.",
+                                        basePlate.UniqueId, A, tpp, lengthPlate * widthPlate);
                                     A = lengthPlate * widthPlate;
                                 }
 
                                 // This computed stiffness is the value that stays on the material.
                                 matf.WinklerModul = CalculatorConcreteBlock.Kstiffness(concreteE, concretePoison, A, blockDepth, lOrtht);
+
+                                // The inputs are recorded next to the result, so a surprising
+                                // modulus can be explained without a debugger.
+                                Trace.TraceInformation(
+                                    "Foundation of plate {0} on member {1}: Winkler modulus {2}, nonlinear {3}, " +
+                                    "concrete E {4}, Poisson {5}, bearing area {6}, block depth {7}, " +
+                                    "smaller plate side {8}, extra bearing width {9}.",
+                                    basePlate.UniqueId, idStructElem, matf.WinklerModul, matf.FlagNonlinear,
+                                    concreteE, concretePoison, A, blockDepth,
+                                    lOrtht, tpp);
 
                                 // contact
                                 if (basePlate.UniqueId != idStructElem)
@@ -145,7 +164,19 @@
                                  AddNodeGenerated(new Point3D(basePlate.LCS.Origin),
                                     analysisModel.Nodes);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Plate {0}: no shell was found for subsoil member {1}, it gets no foundation material.",
+                                    basePlate.UniqueId, idStructElem);
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Plate {0}: no subsoil is mapped to the plate on concrete block {1}, surface {2}, its foundation is skipped.",
+                            basePlate.UniqueId, anchorGrid.ConcreteBlock?.UniqueId, anchorGrid.ConcreteBlockSurfaceId);
                     }
                 }
             }
@@ -226,7 +257,8 @@
                                 foreach (var nodeId in supportedMemebers)
                                 {
                                     IPoint3D point3DRef = null;
-                                    // Ids not present in MapedNodes are skipped silently.
+                                    // Ids not present in MapedNodes are skipped; their number is
+                                    // reported once after the loop.
                                     if (analysisModel.MapedNodes.TryGetValue(nodeId, out point3DRef))
                                     {
                                         var node = point3DRef as Node;
@@ -238,6 +270,21 @@
                                         supportedPointsFreeZ.Add(node);
                                     }
                                 }
+
+                                if (nodes.Count < supportedMemebers.Count)
+                                {
+                                    Trace.TraceWarning(
+                                        "Plate {0}: {1} of {2} supporting nodes gathered up to subsoil member {3} were not found and are not tied to the shear node.",
+                                        basePlate.UniqueId, supportedMemebers.Count - nodes.Count, supportedMemebers.Count, uidStrMemb);
+                                }
+                            }
+                            else if (basePlate.UniqueId != uidStrMemb)
+                            {
+                                // A plate mapped to itself needs no shear node, so only a separate
+                                // member without elements is worth a warning.
+                                Trace.TraceWarning(
+                                    "Plate {0}: subsoil member {1} has no 2D elements, no shear node is created for it.",
+                                    basePlate.UniqueId, uidStrMemb);
                             }
                         }
                     }
@@ -374,6 +421,14 @@
 
                                 subsoil.Add(blockSubsoilId, members2D.Id);
                             }
+                            else if (analysisModel != null)
+                            {
+                                // Calls without a model only collect regions; staying quiet there
+                                // avoids reporting the same plate twice.
+                                Trace.TraceWarning(
+                                    "Plate {0}: no subsoil region could be cut from surface {1} of concrete block {2} with offset {3}.",
+                                    basePlate.UniqueId, anchorGrid.ConcreteBlockSurfaceId, anchorGrid.ConcreteBlock.UniqueId, maxSize);
+                            }
                         }
                     }
 
